An ANT+ device ID can be only partly known: the device type is chosen, but the serial number or transmission type is still 0 because nobody has met the device yet. Today such an ID is no help in recognising a device that turns up, and taking over the missing numbers means checking each part by hand, since setting a known part throws. Let an ID say whether it is still incomplete, tell whether a given device fits it, with 0 standing for any value, and take over the missing parts from a fitting device. Existing IDs, their text form and the write-once rule must stay as they are.

An ANT+ ID here consists of three numbers: the device number, the device type and the transmission type. Each has a setter that refuses a new value once the part is something other than 0. So 0 already has a special meaning in this class: the part has not been given yet. That meaning exists only as a literal in three guards and in a comment above the first of them, and nothing lets a caller ask about it.

The same number means something on the radio side as well. When a receiver looks for a transmitter, ANT takes 0 in a field of the channel ID as "any". An ID such as 0-17-0 is therefore a sensible thing to hold: some device of type 17, whichever one answers. The class can already represent it, by setting TypeID and leaving the other two parts alone, but it offers no way to use it as a search request.

Take a wanted ID of 0-17-0 and a found device 1234-17-5. Their ID strings are "0-17-0" and "1234-17-5", so comparing the text says they differ. To learn that the device is what was wanted, a caller has to compare the three parts itself and remember which of them are 0. That rule belongs next to the parts, because this class decides what 0 means.

Filling the gaps afterwards is awkward too. Assigning TypeID = 17 to an ID whose type is already 17 throws InvalidOperationException, since the guard looks only at whether the part is set and not at whether the value differs. A caller who wants to copy 1234-17-5 into 0-17-0 must test each part before touching its setter. The guard itself is right, as it stops an ID from turning into another device, so I leave it strict and give the copying its own operation.

I start by naming the value. A public constant AnyPart, equal to 0, states what an unknown part is, and the three guards compare against it. Their behaviour is the same, because the constant has the same value, but the guards and the new matching now visibly rest on one definition. The comment above the DeviceID setter describes the rule in terms of 0, so it moves to the new name as well.

Then come three members. IsPartial is true while at least one part is AnyPart. Matches takes a device ID and returns true when every known part of this ID equals the same part of the other. CompleteFrom does the same check and, when it passes, copies over the parts that are still unknown. Both methods accept the general dravivioDeviceID, because the device info hands out its ID under that type and callers should not have to cast first. An ID of another class simply does not fit.

The direction of the comparison matters. Only the ID being asked acts as a pattern. With 0-17-0 asking about 1234-17-5 the answer is true, with 0-17-0 asking about 1234-16-5 it is false because 17 is not 16, and with 1234-17-5 asking about 0-17-0 it is false too. In the last case the other side does not know its number, and treating that as agreement would let a half-known device pass for a specific one. I considered a symmetric rule, but it would answer a different question, whether two IDs could possibly be the same device, and that is too loose for picking a sensor.

An ID built by the empty constructor has all three parts at 0, so it fits every ANT ID. That follows from the rule and agrees with what an all-zero channel ID asks for, but it may surprise someone who reads an anonymous ID as "no device". I say so in the constructor's summary instead of adding an exception to the rule. A caller that does not want this can look at the parts before asking.

CompleteFrom could go through the property setters, and their guards would allow it for the unknown parts. Each set rebuilds the ID string, however, so the text would pass through half-filled forms. Writing the fields and calling SetIDString once gives one step from "0-17-0" to "1234-17-5". The write-once rule still holds, since only parts equal to AnyPart are written, and afterwards a further assignment to DeviceID throws just as it does for an ID filled through the setters.

When the device does not fit, CompleteFrom returns false and leaves everything untouched. When the ID is already full and fits, it returns true and also changes nothing. I return before SetIDString in that case on purpose: the string may have come from saved text, and rebuilding it would rewrite something like "01234-17-5" into "1234-17-5" with nothing gained. If the found device itself lacks one of the parts missing here, the rest is taken over, the method still returns true, and IsPartial remains true. The return value therefore means "it fitted" and not "it is now complete", and the summary says this.

An alternative is to return a fresh, completed ID and leave the pattern alone. That would be safer if IDs are used as keys in a collection, because completing one changes its text. But the existing setters already change an ID in place and rebuild the same string, so the new method adds no new kind of mutation. Whether anything keeps partial IDs in a keyed collection still has to be checked before callers start using CompleteFrom there.

The stored form is not affected. SetIDString keeps writing the three numbers joined by hyphens, and an unknown part is still written as 0. IsPartial has no setter, and I mark it XmlIgnore like the other derived views of the ID, so the XML gains no element. The constant is not serialised either.

There is also an ID type that pairs two of these, dravivioDeviceAntDualID, with a FirstID of this class. If it derives from this class, which is probable but has to be checked, the new methods look only at the three parts held here and know nothing of the inner IDs. I make Matches and CompleteFrom virtual so that such a class can widen them, and I do not guess at its rule now.

Tests should pin down the rule with values. 0-17-0 fits 1234-17-5, does not fit 1234-16-5, and the reverse question about the partial ID is false. An anonymous ID fits any ANT ID, and null does not fit. After completing 0-17-0 from 1234-17-5, IDValue is "1234-17-5", IsPartial is false and assigning DeviceID throws. After a refused completion, the text and the parts are what they were. A full ID read with a leading zero should also keep its text when it is completed from a device that fits.

@@ -26,6 +26,12 @@
         protected int txID;
 
         /// <summary>
+        /// Value of a part that is not known yet. In an ID that is searched for it stands for any
+        /// value, the same way ANT treats 0 in the channel ID of a searching receiver.
+        /// </summary>
+        public const int AnyPart = 0;
+
+        /// <summary>
         /// Type 16 marks the ID as a multi-remote; IDs of another class are never one.
         /// </summary>
         public static bool IsMultiRemote(dravivioDeviceID deviceId)
@@ -43,11 +49,11 @@
         public int DeviceID
         {
             get { return devID; }
-            // Each part can be set only while it is still 0, so a part assigned 0 can later be set
-            // once more; every set rebuilds the ID string.
-            set
-            {
-                if (devID != 0)
+            // Each part can be set only while it is still AnyPart, so a part assigned AnyPart can
+            // later be set once more; every set rebuilds the ID string.
+            set
+            {
+                if (devID != AnyPart)
                     throw new InvalidOperationException("cannot update device ID !");
                 devID = value;
                 SetIDString();
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// konstruiše anonimni device id
+        /// konstruiše anonimni device id, svi delovi su AnyPart pa takav ID odgovara svakom ANT uredjaju
         /// </summary>
         public dravivioDeviceAntID()
         {
@@ -104,6 +110,65 @@
             sDevID = string.Format("{0}-{1}-{2}", devID, typeID, txID);
         }
 
+        /// <summary>
+        /// True while at least one part of the ID is not known.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartial
+        {
+            get { return devID == AnyPart || typeID == AnyPart || txID == AnyPart; }
+        }
+
+        /// <summary>
+        /// Tells whether the given device fits this ID: every known part must be equal, a part that
+        /// is AnyPart fits any value. IDs of another class never fit.
+        /// </summary>
+        public virtual bool Matches(dravivioDeviceID deviceId)
+        {
+            var r = deviceId as dravivioDeviceAntID;
+            if (r == null)
+                return false;
+            // Only the parts of this ID can stand for any value. A part that the given device does
+            // not know does not fit a known part here, so the order of the two IDs matters.
+            return PartFits(devID, r.devID)
+                && PartFits(typeID, r.typeID)
+                && PartFits(txID, r.txID);
+        }
+
+        /// <summary>
+        /// Takes over the unknown parts from a device that fits this ID. Returns false and changes
+        /// nothing when the device does not fit. The ID stays partial if the device itself does not
+        /// know one of the missing parts.
+        /// </summary>
+        public virtual bool CompleteFrom(dravivioDeviceID deviceId)
+        {
+            if (!Matches(deviceId))
+                return false;
+            // A full ID keeps its text exactly as it was read.
+            if (!IsPartial)
+                return true;
+
+            var r = (dravivioDeviceAntID)deviceId;
+            // Fields are written directly so that the ID string is rebuilt only once; known parts
+            // are never overwritten, as with the setters.
+            if (devID == AnyPart)
+                devID = r.devID;
+            if (typeID == AnyPart)
+                typeID = r.typeID;
+            if (txID == AnyPart)
+                txID = r.txID;
+            SetIDString();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one part of a searched ID with the same part of a device.
+        /// </summary>
+        private static bool PartFits(int wanted, int actual)
+        {
+            return wanted == AnyPart || wanted == actual;
+        }
+
 
         /// <summary>
         /// tip uredjaja
@@ -114,7 +179,7 @@
             get { return typeID; }
             set
             {
-                if (typeID != 0)
+                if (typeID != AnyPart)
                     throw new InvalidOperationException("cannot update device ID !");
                 typeID = value;
                 SetIDString();
@@ -130,7 +195,7 @@
             get { return txID; }
             set
             {
-                if (txID != 0)
+                if (txID != AnyPart)
                     throw new InvalidOperationException("cannot update device ID !");
                 txID = value;
                 SetIDString();
